The line preview drawer silently draws nothing when its two endpoints come in reverse order, bottom-to-top for a vertical line or right-to-left for a horizontal one. Callers should get the same line, with the same dash pattern, whichever order they pass the points in.

Today `DrawLine` walks a vertical line with `for( int y = pt1.Y; y < pt2.Y; y++ )` and a horizontal one with `for( int x = pt1.X; x < pt2.X; x++ )`. Both loops only run when the second point lies below or to the right of the first. Reversed endpoints produce no output and no error. The comment above the vertical loop even says so. A caller building a frame or border from corner points has to know this and order every pair by hand, or an edge just goes missing. For example, `(4,64)` to `(4,0)` currently draws nothing, while `(4,0)` to `(4,64)` lights `y = 0` through `63`. Likewise `(10,5)` to `(2,5)` draws nothing today.

The header comment gives the convention to keep: vertical lines are drawn from the top down and horizontal ones from left to right. The pattern bit index comes from `nRepeat`, which starts at 0 at the first pixel. So the stipple must be anchored at the top or left end no matter which point the caller names first. I could swap `pt1` and `pt2` whole, but the horizontal branch also handles slanted lines "along pt1.Y". Swapping whole points would quietly move such a line to the other point's row. Instead I order only the coordinate being walked: the smaller value is the loop start and the larger is the exclusive end. `pt1.Y` stays the row for horizontal drawing. Plain conditional expressions do this without a new import, which fits the file's style.

With the change, `(4,64)` to `(4,0)` lights exactly the pixels of `(4,0)` to `(4,64)`, `y = 0` to `63`, with bit 0 of the pattern at `y = 0`. `(10,5)` to `(2,5)` lights `x = 2` to `9` along row 5, with bit 0 at `x = 2`. Forward-ordered calls keep the same bounds and the same output. That covers the button preview, which passes `r.Left` to `r.Right`, and the existing frame test. The bottom or right endpoint is still excluded in both directions. Equal endpoints still draw nothing. The zero-factor early return is unchanged.

Both loop comments have to be rewritten, because the current one states that only top-down lines draw anything. The frame drawer passes points in an order decided by its own code. It probably already sends them forward, but any reversed edges there will now become visible, so that still has to be checked. A test should draw a reversed vertical and a reversed horizontal line with a dashed pattern, for example factor 2. It should assert that the lit pixels match the forward call pixel for pixel.

@@ -48,9 +48,11 @@
 			if( pt1.X == pt2.X )
 			{
 				nRepeat = 0;
-				// Only a top-down line draws anything: if pt2.Y is not greater than pt1.Y, the
-				// loop never runs and nothing is drawn.
-				for( int y = pt1.Y; y < pt2.Y; y++ )
+				// The endpoints may come in either order: the line is always drawn from the
+				// upper end down, so the pattern starts at the top whichever point that is.
+				int nTop    = ( pt1.Y < pt2.Y ) ? pt1.Y : pt2.Y;
+				int nBottom = ( pt1.Y < pt2.Y ) ? pt2.Y : pt1.Y;
+				for( int y = nTop; y < nBottom; y++ )
 				{
 					// pattern bit index
 					int nBitIndex = (nRepeat/m_nLineFactor)%16;
@@ -69,12 +71,15 @@
 			else // (must be horiz) draw from left to right
 			{
 				// A line that is neither vertical nor horizontal is treated as horizontal, drawn
-				// along pt1.Y from pt1.X to pt2.X.
+				// along pt1.Y between pt1.X and pt2.X. The endpoints may come in either order:
+				// the line is always drawn from the left end, so the pattern starts there.
 				nRepeat = 0;
+				int nLeft  = ( pt1.X < pt2.X ) ? pt1.X : pt2.X;
+				int nRight = ( pt1.X < pt2.X ) ? pt2.X : pt1.X;
 				// Each bit of the pattern covers m_nLineFactor pixels. With a factor of 2, for
 				// example, pixels 0 and 1 use bit 0, pixels 2 and 3 use bit 1, and the pattern
 				// repeats every 32 pixels.
-				for( int x = pt1.X; x < pt2.X; x++ )
+				for( int x = nLeft; x < nRight; x++ )
 				{
 					// pattern bit index
 					int nBitIndex = (nRepeat/m_nLineFactor)%16;
